The island's grass effect (`m_grass`) is never driven by zoom. The two ground-fade thresholds at 305 and 193 are declared with comments saying the grass should start fading at the first and be fully gone at the second, but nothing uses them. The grass therefore stays exactly as authored at every zoom level, including close-in views where ports and pet habitats take over. The grass should be fully visible at or above 305, fade smoothly down to nothing at 193, and be switched off below that. It should also follow camera-view changes the way the pet habitats do.

Today `LodUpdate` does three things. It forwards every update to `lodConfig` when one is set. It computes `changed` from `isNeedUpdateOnce` or `CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_isCityPortLod)`. On a change it toggles the port and pet-habitat slots around 193 and refreshes sea depth. The class also carries `m_grass`, commented as the grass effect, and two private constants. `k_ground_fade_start` is 305, commented as where fading starts above the LOD. `k_ground_fade_end` is 193, commented as where the fade has fully disappeared. Nothing reads either constant, and nothing touches `m_grass`. The feature these declarations describe was clearly intended but never wired up, so the grass renders unchanged from far out to close in.

The wanted curve follows directly from the two constants. At 305 and above the grass is at full strength, and at 193 it is gone. Between them it should interpolate linearly. `Mathf.InverseLerp(k_ground_fade_end, k_ground_fade_start, flod)` gives exactly that: 0 at 193 and below, 1 at 305 and above, and a straight line in between, because InverseLerp clamps. I expose this as a small public static function of the zoom value. The curve is then a pure function that a test can call without a scene.

Some concrete values. With `flod` at 249 the factor is (249 − 193) / (305 − 193) = 56 / 112 = 0.5, so the grass renders at half its authored alpha. At 400 the factor is 1 and at 150 it is 0. Under the present lines all three leave the grass fully visible, since nothing ever changes it. Under the new lines 400 shows it untouched in tint, 249 shows it half transparent, and 150 deactivates the object.

The existing change detection cannot drive this. `IsLodChanged` is called with the single threshold `k_isCityPortLod`, and going by its use here it reports a crossing of that one value. A zoom that moves from 280 to 220 stays above 193 the whole time, so `changed` stays false, yet the grass alpha should drop from about 0.78 to about 0.24. Adding a second `IsLodChanged` call at 305 would catch only the upper crossing, not movement inside the band. So the grass update runs on every `LodUpdate` and works from `newLod.flod` directly. I do not read `oldLod.flod`, because nothing in this class reads `oldLod` fields today.

To avoid rewriting property blocks every frame while the camera sits still, or while it moves outside the band, I cache the last applied alpha in a field. I skip the work when the new value is approximately equal to it. The cache starts at -1, which can never match a real factor in [0, 1], so the first update always applies. The forced-refresh flag `isNeedUpdateOnce` bypasses the cache as well, which matches its meaning for the port and habitat logic. The call sits just before `isNeedUpdateOnce = false`, so it still sees the flag's value for this update. Moving from 400 to 320 gives 1 both times, so the second update does nothing.

For the fade itself I use standard Unity rendering API only. I collect the renderers under `m_grass`, including inactive ones, since the object may be switched off when first cached. For each renderer's shared material I record whichever of `_TintColor` or `_Color` it has, along with that colour's authored value. I apply `baseColor.a * alpha` through a `MaterialPropertyBlock`. Writing `renderer.material` would instantiate a material per renderer and break batching for a purely cosmetic effect. Reading the block back with `GetPropertyBlock` before setting keeps any other per-renderer overrides intact. Scaling the authored alpha, rather than writing the factor straight in, keeps grass that was authored semi-transparent from brightening to full opacity at factor 1.

At factor 0 I deactivate `m_grass` through `GameUtils.TrySetAcitve`, the same helper used for the slots, rather than leaving invisible renderers and particle systems running. Above 0 I activate it and apply the alpha. When hidden I do not bother writing the colours. The next time it becomes visible the current cached alpha is written before anything is seen.

Camera view needs the same treatment the pet habitats get. `OnCameraViewChanged` currently sets habitat visibility from `m_isInCameraView && m_isPetHabitatInLodView`. For the grass the LOD half of that rule is "cached alpha above 0". So on a camera-view change the grass becomes visible when it is in view and its factor is positive, and hidden otherwise. Like `SetPetHabitatInLodView`, the call from `LodUpdate` does not consult camera view. That keeps both features behaving the same way, and it avoids depending on the base class's initial value of `m_isInCameraView`, which this class does not set.

Before the first LOD update the alpha is unknown. The pet habitats handle this by defaulting their LOD flag to true. For the grass, defaulting to visible would be a guess about zoom. Defaulting to hidden would make grass vanish on a camera-view event that arrives before any LOD update. So while the cached alpha is still negative, a camera-view change leaves the grass exactly as authored, which is what happens today.

Several edge cases need care. A null `m_grass` returns early from every grass path. The alpha cache then stays negative, so the camera path also does nothing. Renderers destroyed after caching are skipped by a null check. Materials that expose neither colour property still get switched on and off, but are not faded, since there is nothing to write. `enabled` being false already returns at the top of `LodUpdate`, so a disabled component does not fade grass either. The renderer list is cached once. That is fine for a prefab-authored effect, but grass built dynamically under `m_grass` after the first show would be missed. I consider that acceptable for an effect assigned in the inspector.

Nothing else in the LOD flow moves. `lodConfig` is still forwarded first with the unchanged flag. The 193 switch for ports and habitats, and the sea-depth refresh, keep their conditions and order. The only difference visible from outside is that a component with `m_grass` assigned now has that object toggled and tinted by zoom and camera view. A bare `AddComponent<LodIsland>()` leaves `m_grass` null, so such islands behave exactly as before.

The file's header comment describes what this component switches by zoom level, so it needs a sentence about the grass. I also document the cached alpha's sentinel, in the same style as the comment on `m_isPetHabitatInLodView`.

A test should pin down the curve function at and around its bounds: 1 at 305 and above, 0 at 193 and below, 0.5 at 249, and monotonic in between. In a scene test it should check these cases:
- An island with `m_grass` and a single `_TintColor` renderer gets alpha scaled to half its authored value at 249.
- The grass object is inactive at 150.
- A camera-view change before any LOD update leaves the object's active state untouched.
- A camera-view change out of view at 400 hides the grass, and coming back into view restores it at full alpha.

@@ -3,7 +3,9 @@
  * change at 193, both are shown at or above 193 and hidden below, and sea depth is refreshed;
  * LodConfig, if set, receives every update. Pet-habitat visibility needs both the LOD flag kept
  * here and the base class's camera-view flag, and each toggle despawns or respawns slot models
- * through the pool.
+ * through the pool. The grass effect, if set, is fully shown at or above 305, fades linearly to
+ * nothing at 193 and is switched off below that; it also follows camera-view changes once a LOD
+ * update has set its alpha.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private const float k_ground_fade_start = 305f; // LOD之上开始渐变
     private const float k_ground_fade_end = 193f; // LOD之上渐变全消失
 
+    /// <summary>
+    /// Grass alpha factor last applied; negative until the first LOD update, so that update always
+    /// applies and camera-view changes before it leave the grass as authored.
+    /// </summary>
+    private float m_grassAlpha = -1f;
+    private Renderer[] m_grassRenderers;
+    private Color[] m_grassBaseColors;
+    private string[] m_grassColorProps;
+    private MaterialPropertyBlock m_grassBlock;
+
     public LodConfig lodConfig;
 
     /// <summary>
@@ -62,12 +74,21 @@
             CustomResManager.UpdateSeaDepth();
         }
 		
+        // Runs on every update, not only on a 193 crossing, because the fade moves within the band.
+        UpdateGrassFade(newLod.flod, isNeedUpdateOnce);
+
         isNeedUpdateOnce = false;
     }
 
     protected override void OnCameraViewChanged()
     {
         SetPetHabitatVisible(m_isInCameraView&&m_isPetHabitatInLodView);
+
+        // Before the first LOD update the grass alpha is unknown, so the grass is left as authored.
+        if (m_grass != null && m_grassAlpha >= 0f)
+        {
+            ApplyGrass(m_isInCameraView && m_grassAlpha > 0f);
+        }
     }
 
     public void SetCityPortVisible(bool bVisible)
@@ -140,4 +161,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grass alpha factor for a zoom level: 1 at or above the fade start, 0 at or below the fade
+    /// end, linear in between.
+    /// </summary>
+    public static float GetGrassAlpha(float flod)
+    {
+        return Mathf.InverseLerp(k_ground_fade_end, k_ground_fade_start, flod);
+    }
+
+    private void UpdateGrassFade(float flod, bool force)
+    {
+        if (m_grass == null)
+        {
+            return;
+        }
+
+        float alpha = GetGrassAlpha(flod);
+        if (!force && Mathf.Approximately(alpha, m_grassAlpha))
+        {
+            return;
+        }
+
+        m_grassAlpha = alpha;
+        // Like SetPetHabitatInLodView, the LOD path does not consult camera view.
+        ApplyGrass(alpha > 0f);
+    }
+
+    private void ApplyGrass(bool bVisible)
+    {
+        GameUtils.TrySetAcitve(m_grass, bVisible);
+        if (!bVisible)
+        {
+            return;
+        }
+
+        CacheGrassRenderers();
+        for (int i = 0, icnt = m_grassRenderers.Length; i < icnt; ++i)
+        {
+            var render = m_grassRenderers[i];
+            var prop = m_grassColorProps[i];
+            if (render == null || prop == null)
+            {
+                continue;
+            }
+
+            // Scales the authored alpha so semi-transparent grass never brightens past its design.
+            var color = m_grassBaseColors[i];
+            color.a *= m_grassAlpha;
+            render.GetPropertyBlock(m_grassBlock);
+            m_grassBlock.SetColor(prop, color);
+            render.SetPropertyBlock(m_grassBlock);
+        }
+    }
+
+    private void CacheGrassRenderers()
+    {
+        if (m_grassRenderers != null)
+        {
+            return;
+        }
+
+        m_grassBlock = new MaterialPropertyBlock();
+        m_grassRenderers = m_grass.GetComponentsInChildren<Renderer>(true);
+        int cnt = m_grassRenderers.Length;
+        m_grassBaseColors = new Color[cnt];
+        m_grassColorProps = new string[cnt];
+        for (int i = 0; i < cnt; ++i)
+        {
+            var mat = m_grassRenderers[i].sharedMaterial;
+            if (mat == null)
+            {
+                continue;
+            }
+
+            if (mat.HasProperty("_TintColor"))
+            {
+                m_grassColorProps[i] = "_TintColor";
+                m_grassBaseColors[i] = mat.GetColor("_TintColor");
+            }
+            else if (mat.HasProperty("_Color"))
+            {
+                m_grassColorProps[i] = "_Color";
+                m_grassBaseColors[i] = mat.GetColor("_Color");
+            }
+        }
+    }
 }
